Callers can read a module's live payload through Data and change it in place, but such a change raises no event and cannot be undone, because undo only tracks which object is assigned. We want a ModifyData operation that takes a callback and applies its change as one undoable step with the usual Data notifications. A callback that throws must leave the payload untouched. A callback that changes nothing must report that and create no step. Modifying should be refused when there is no payload or serializer, or when the callback itself replaces the payload. Existing behaviour stays as it is.

The live payload is handed out by Data as a plain object, so any caller holding it can alter its content. The undo machinery does not see that. RetrieveState returns _data itself, and ApplyState acts only when dataState != _data. Both deal in references. If a caller changes a field inside the object, the state before and the state after are the same reference, and there is nothing for undo to restore.

The setter gives no help either. Its condition is _data != value, or a null value while bytes are pending. A caller who changes the object and then assigns it back to Data passes the same non-null reference, so both halves are false and the setter does nothing: no registration, no OnPropertyChanged, no OnModelChanged. The only route that works today is to build a second complete payload by hand and assign it, and nothing in the property tells a caller so.

Take a payload with a Title of "A". Today a caller reads Data, sets Title to "B" and assigns the object back. The live object now says "B", no listener hears of it, and no undo step exists. Even if something did register a step around that change, RetrieveState would give the same object on both sides, ApplyState would find dataState equal to _data, and Title would remain "B" after an undo.

The tools for a proper solution are already here. The undo scheme works well whenever two distinct objects are involved, and the serializer can produce a distinct object with equal content, which is what CopyData does. So I let the callback work on a copy and then make that copy the live object. The old object stays exactly as it was, and it is the state that undo goes back to.

With ModifyData, the same example runs differently. The original with "A" is serialized, a copy is built from those bytes, and the callback sets Title to "B" on the copy. ReplaceData then installs the copy and raises the events with the "A" object as old value and the "B" object as new value. On undo, ApplyState receives the "A" object, which differs from the current one, so it passes the comparison and the earlier content comes back.

The alternative would be to change what RetrieveState returns, for instance bytes or a cloned object, so that in-place changes could be detected. I decide against it. RetrieveState is public and virtual, so overrides or other code may rely on getting the live object. It would also make every assignment pay for serialization, and it still would not tell anyone when an in-place change begins or ends. An explicit operation marks that boundary and leaves the state contract alone.

Working on the copy also settles failure. If the callback throws halfway, only the copy is half changed, and it is simply dropped. Letting the callback loose on the live object and repairing it afterwards would need the reverse work and would expose the broken content to anyone reading Data in the meantime.

The second example is a callback that sets Title from "A" to "A". The copy is a different object, so a reference check would treat it as a change and leave an undo step that does nothing visible. I therefore compare the bytes from before with the bytes of the modified copy. If they match, ModifyData returns false and the live object stays in place. A serializer that does not give stable bytes for equal content costs at worst one needless step, never a lost change. The comparison uses SequenceEqual, hence the System.Linq import.

The callback could also assign Data or SerializedData on the same instance, or call ModifyData again. The outer copy was taken before that, so installing it would silently discard the inner assignment. After the callback I check that _data is still the original object and throw an InvalidOperationException if it is not. That one check covers direct assignments and effective nested calls alike, without a flag to keep in step. The inner assignment stays in force, and the caller learns that the outer one did not happen.

Without a payload there is nothing to hand to the callback, and without a serializer there is no way to copy. Both cases throw an InvalidOperationException up front. Returning false for them would blur two meanings, since false already says that the content came out the same. ModifyData reads Data rather than the field, because pending bytes turn into the live object on that read. A freshly loaded module can thus be modified directly, although the read may raise its own Data notification first.

The setter and ModifyData need the same sequence: remember the old object, call SetDataField, clear the pending bytes, raise both events. I move that sequence into ReplaceData and let both call it. The setter keeps its condition and runs the same calls in the same order, so assignments behave as they do now. ModifyData can skip the condition because it already knows that the copy is a different object with different bytes.

CopyData already contains the round trip and the DiagnosticException for bytes that cannot be read back. I split that part into CopyThroughSerializer, which takes the serializer and the bytes, so ModifyData can keep its bytes for the later comparison and still fail with the same error key and the same arguments. CopyData itself still returns null when there is no live object or no serializer.

Some comments need to be honest about the limits. The header says that changes to the live object go through the registrar, which holds for assignments only, so I word it that way and point to ModifyData. Data, RetrieveState and ApplyState get a short remark about references. ModuleAspect, SettingsData and VariantResult derive from ModuleData and gain the operation without any work. One consequence for callers remains: a reference to the payload taken before a successful ModifyData is the old object afterwards, so it has to be read again.

Tests should use a small serializer with a mutable payload. They should pin that a change raises the Data events once with distinct old and new objects, that undo and redo switch between the two contents, and that a throwing callback leaves the same object with the same content. Further cases are an unchanged callback returning false without events, pending bytes as the starting point, a callback that assigns Data, and the refusals for a missing payload and a missing serializer. A plain assignment and a deep copy belong in the set too, since their code moves.

@@ -2,12 +2,14 @@
  * Keeps a plugin module's payload in two forms: a live object that is never serialized, and a byte
  * array stored in a domain property. A registered serializer converts between them. Reading Data
  * turns pending bytes into the live object. Reading SerializedData turns the live object into
- * bytes on the fly. Changes to the live object go through the undo/redo registrar, which calls
- * RetrieveState and ApplyState to restore earlier values. The serialization callbacks write the
- * bytes only for the duration of a save.
+ * bytes on the fly. Assignments of the live object go through the undo/redo registrar, which calls
+ * RetrieveState and ApplyState to restore earlier values. Both work on the object reference, so a
+ * change inside the live object is undoable only when it is made through ModifyData. The
+ * serialization callbacks write the bytes only for the duration of a save.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Gardavik.NuoGui.DomainModel.Library;
@@ -58,6 +60,10 @@
       set { _definitionId.Value = value; }
     }
 
+    /// <summary>
+    /// The live object. Its content should be changed through ModifyData: a change made directly
+    /// inside the object raises no event and cannot be undone.
+    /// </summary>
     [Persistence(false)]
     public virtual object Data
     {
@@ -102,15 +108,66 @@
         // reference itself was already null.
         if (_data != value || (value == null && _serializedData.Value != null))
         {
-          var oldValue = _data;
-
-          SetDataField(value);
-          _serializedData.Value = null;
-
-          OnPropertyChanged("Data");
-          OnModelChanged("Data", oldValue, value);
-        }
-      }
+          ReplaceData(value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Changes the content of the live object as one undoable step and raises the Data events for
+    /// it. The modification works on a copy made by the registered serializer, which then replaces
+    /// the live object, so a modification that throws leaves the live object as it was.
+    /// </summary>
+    /// <returns>
+    /// False when the modification leaves the serialized bytes the same; the live object then stays.
+    /// </returns>
+    public virtual bool ModifyData(Action<object> modification)
+    {
+      if (modification == null)
+      {
+        throw new ArgumentNullException("modification");
+      }
+
+      // Reading Data turns pending bytes into the live object first.
+      var original = Data;
+      IModuleDataSerializer serializer;
+      if (original == null || !TryGetSerializer(out serializer))
+      {
+        throw new InvalidOperationException("Data can only be modified while it holds a readable object and a serializer is registered.");
+      }
+
+      var originalBytes = serializer.Serialize(original, DefinitionId);
+      var copy = CopyThroughSerializer(serializer, originalBytes);
+      modification(copy);
+
+      // The copy was taken from the original, so installing it now would drop an assignment made
+      // by the modification itself.
+      if (_data != original)
+      {
+        throw new InvalidOperationException("Data was replaced while it was being modified.");
+      }
+
+      if (originalBytes.SequenceEqual(serializer.Serialize(copy, DefinitionId)))
+      {
+        return false;
+      }
+
+      ReplaceData(copy);
+      return true;
+    }
+
+    /// <summary>
+    /// Makes the given object the live object, drops pending bytes and raises the change events.
+    /// </summary>
+    private void ReplaceData(object newData)
+    {
+      var oldValue = _data;
+
+      SetDataField(newData);
+      _serializedData.Value = null;
+
+      OnPropertyChanged("Data");
+      OnModelChanged("Data", oldValue, newData);
     }
 
     /// <summary>
@@ -202,17 +259,26 @@
       // no live object.
       if (_data != null && TryGetSerializer(out serializer))
       {
-        var serializedData = serializer.Serialize(_data, DefinitionId);
-        if (!serializer.TryDeserialize(serializedData, DefinitionId, out result))
-        {
-          // A failed round trip is raised as a diagnostic error carrying the object and its
-          // definition id.
-          throw new Gardavik.Elements.Diagnostics.DiagnosticException(Gardavik.Elements.Diagnostics.ErrorKey.DataCopyFailedBecauseTheDataCouldNotBeDeserialized, new object[] { _data, DefinitionId }, ThisOrProxy);
-        }
+        result = CopyThroughSerializer(serializer, serializer.Serialize(_data, DefinitionId));
       }
       else
       {
         result = null;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Builds a second object from the serialized bytes of the live object.
+    /// </summary>
+    private object CopyThroughSerializer(IModuleDataSerializer serializer, byte[] serializedData)
+    {
+      object result;
+      if (!serializer.TryDeserialize(serializedData, DefinitionId, out result))
+      {
+        // A failed round trip is raised as a diagnostic error carrying the object and its
+        // definition id.
+        throw new Gardavik.Elements.Diagnostics.DiagnosticException(Gardavik.Elements.Diagnostics.ErrorKey.DataCopyFailedBecauseTheDataCouldNotBeDeserialized, new object[] { _data, DefinitionId }, ThisOrProxy);
       }
       return result;
     }
@@ -247,6 +313,10 @@
 
     protected internal abstract bool TryGetSerializer(out IModuleDataSerializer serializer);
 
+    /// <summary>
+    /// Hands out the live object itself, not a copy of its content. A state therefore differs from
+    /// an earlier one only when another object was assigned in between.
+    /// </summary>
     public virtual object RetrieveState()
     {
       return _data;
@@ -258,6 +328,7 @@
     /// </summary>
     public virtual void ApplyState(object dataState)
     {
+      // Compares references: the same object, changed in place, counts as no change.
       if (dataState != _data)
       {
         var oldValue = _data;
